Every change to the member list rebuilds the owner's description tree at once. Code that adds or removes several members that belong together therefore pays for one rebuild per member, and the owner rebuilds from half-finished states in between. Callers should be able to group changes with BeginUpdate and EndUpdate, which may be nested, and to use AddRange, InsertRange and RemoveRange. A group causes at most one rebuild, when it ends. A range call with an unacceptable member must throw and leave the list unchanged. Single calls outside a group must behave as they do today.

Add, Insert and Remove all finish by calling InvalidateOwner, and InvalidateOwner calls InvalidateDescriptionTree on _owner whenever _owner is not null. The comment in Add says that each change triggers a rebuild of the owner's description tree. The list therefore has no notion of several changes that belong together. The only situation in which it stays quiet is the one before SetOwner has been called.

That is fine for an isolated change, but members often come in groups. The polygon code removes MemberX and MemberY of the last point with two consecutive Remove calls. With an owner set, InvalidateDescriptionTree runs after MemberX is gone and again after MemberY is gone. The first rebuild sees a point with only one coordinate, and its result is thrown away immediately. The list generator visitor also calls Add once per member, so it probably multiplies rebuilds in the same way if its list already has an owner.

The cause is located entirely in InvalidateOwner, because every mutating method goes through it. I can therefore hold back the rebuild there without changing how the existing methods do their work. A counter, _nUpdateDepth, records how many groups are open, and a flag, _bInvalidatePending, records that at least one change arrived in the meantime. While the counter is above zero, InvalidateOwner only sets the flag.

I use a counter and not a single boolean because groups will nest. The range methods open a group themselves, and a caller may well call AddRange inside its own BeginUpdate and EndUpdate pair. With a boolean, the inner EndUpdate would release the rebuild too early. With the counter, the depth goes from 1 to 2 and back to 1, and only the outer EndUpdate brings it to 0 and triggers the rebuild.

An alternative is to make InvalidateDescriptionTree itself lazy in GenericVisualElem. That would affect every other caller of that method, and some of them may rely on the rebuild having happened when the call returns. Keeping the grouping in the list means that nothing changes for code that does not ask for it. Outside a group _nUpdateDepth is 0, so InvalidateOwner reaches the owner immediately, exactly as now.

BeginUpdate and EndUpdate alone would be enough to save the rebuilds, but they do not help with failures. If a caller adds three members in a loop and the third Add throws, the first two stay in the list. For a group of members that only makes sense as a whole, that is a poor result. The range methods therefore check all their input first and only then start to change the list.

For additions, CollectNewMembers does this check. It copies the input into an ArrayList and rejects anything that is not a VisualElemMember, because Add casts to that class in order to set the owner. It also rejects an Id that GetVisualElemMemberByTypeNodeId already finds, as well as an Id that occurs twice within the input. I ask the lookup method and not m_htIdToElementMember directly, because the hashtable starts empty after loading, so on its own it would miss loaded members.

InsertRange also checks nIndex before it does anything else, and it accepts the range from 0 up to and including Count. It then calls Insert for each member at nIndex plus its offset, so whatever Insert does for a single member still happens in one place. AddRange is simply InsertRange at Count. Inserting C and D at index 1 of a list that holds A and B gives A, C, D, B, with one rebuild where two Insert calls cause two.

RemoveRange uses the existing IndexOf, which takes any object and returns its position. A member that is not in the list causes an ArgumentException before the first removal. Because the input is copied first, a caller can even pass the list itself to empty it, without disturbing the enumeration. A member that is named twice passes the check twice but is removed only once, since the second search returns a negative index and is skipped.

Two examples make the difference concrete. With an owner set, removing MemberX and MemberY today calls InvalidateDescriptionTree two times; RemoveRange with both members calls it once, after both are gone. If AddRange receives three members with the Ids 10, 11 and 10, it throws an ArgumentException while it collects them. Count stays as it was, and the owner is not rebuilt at all, because no change has taken place.

The flag also has to respect the owner. InvalidateOwner returns without setting it when _owner is null, so a list that is filled inside a group before SetOwner causes no rebuild at EndUpdate. This keeps the present rule that filling the object is silent. An empty range or an empty group never sets the flag either, so it causes no rebuild.

SetOwner needs one addition. If the owner is replaced by a different one while a rebuild is held back, the pending flag would otherwise send that rebuild to the new owner, and the old one would never learn of its change. Today the old owner is invalidated at the moment of the change. I therefore release the pending rebuild to the old _owner before the assignment. When the same owner is set again, nothing is released and the rebuild waits for the end of the group.

EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Letting the counter go negative would break the next group without any sign of it. The range methods close their group in a finally block, so an unexpected exception cannot leave the list permanently silent, and the documentation advises callers to do the same. None of the new fields carries a serialization attribute, so the stored format stays as it is. Only the comment on _vecElemMemberList has to mention them. Code that holds the list as IVisualElemMemberList needs the concrete type to reach the new methods, and I leave that interface alone because it may have other implementers.

A test should count the calls of InvalidateDescriptionTree. It should cover a single Add outside a group, two changes inside one group, a nested group, an empty group, and an AddRange inside an open group. For the range methods it should pin down the resulting order, the unchanged Count after a duplicate Id or an unknown member, and a duplicate of a member that came from storage. It should also replace the owner inside an open group and check that the old owner is the one that gets invalidated.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Class provides a list of IVisualElemMember objects to store input information for visualization elements.
+    /// Changes that belong together can be grouped with BeginUpdate and EndUpdate or made with the
+    /// range methods, so that the owner rebuilds its description tree only once.
     /// </summary>
     [StorageVersion("3.3.0.0")]
     [TypeGuid("{17E26CD1-BB9B-47fe-A3D5-18FCD63B9C96}")]
     public class VisualElemMemberList : GenericObject2, IVisualElemMemberList, IEnumerable
     {
         /// <summary>
-        /// Only this collection is serialized and duplicated. The id hashtable and the owner are
-        /// not, so after loading the hashtable starts empty.
+        /// Only this collection is serialized and duplicated. The id hashtable, the owner and the
+        /// state of an open update are not, so after loading the hashtable starts empty and no
+        /// update is open.
         /// </summary>
         [DefaultSerialization("VisualElemMemberList")]
         [DefaultDuplication(DuplicationMethod.Structural)]
@@ -33,6 +36,16 @@
         private System.Collections.Hashtable m_htIdToElementMember = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Number of BeginUpdate calls that are not yet closed by EndUpdate.
+        /// </summary>
+        private int _nUpdateDepth = 0;
+
+        /// <summary>
+        /// True if the owner has to be invalidated as soon as the outermost update ends.
+        /// </summary>
+        private bool _bInvalidatePending = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VisualElemMemberList()
@@ -46,6 +59,33 @@
         public int Count
         {
             get { return _vecElemMemberList.Count; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the list is changed immediately,
+        /// but the description tree of the owner is not rebuilt. Calls can be nested.
+        /// </summary>
+        /// <remarks>EndUpdate should be called in a finally block.</remarks>
+        public void BeginUpdate()
+        {
+            _nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The end of the outermost group invalidates the owner once if
+        /// the list was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _nUpdateDepth--;
+            if (_nUpdateDepth == 0 && _bInvalidatePending)
+            {
+                _bInvalidatePending = false;
+                InvalidateOwner();
+            }
         }
 
         /// <summary>
@@ -62,7 +102,8 @@
             ((VisualElemMember)visualElemMember).SetOwner(_owner);
             int nAddedIndex = _vecElemMemberList.Add(visualElemMember);
 
-            // Each change to the list triggers a rebuild of the owner's description tree. This
+            // Each change to the list triggers a rebuild of the owner's description tree. Within
+            // BeginUpdate/EndUpdate the rebuild is held back until the end of the group. This
             // does nothing while no owner is set.
             InvalidateOwner();
             return nAddedIndex;
@@ -80,6 +121,43 @@
             _vecElemMemberList.Insert(nIndex, visualElemMember);
 
             InvalidateOwner();
+        }
+
+        /// <summary>
+        /// Adds several visualization element members at the end of the list.
+        /// </summary>
+        /// <param name="visualElemMembers">The IVisualElemMember objects, in the order of adding.</param>
+        public void AddRange(IEnumerable visualElemMembers)
+        {
+            InsertRange(_vecElemMemberList.Count, visualElemMembers);
+        }
+
+        /// <summary>
+        /// Inserts several visualization element members at a specified position. Either all members
+        /// are inserted or, if one of them is not acceptable, none. The owner is invalidated once.
+        /// </summary>
+        /// <param name="nIndex">The position of the first inserted member.</param>
+        /// <param name="visualElemMembers">The IVisualElemMember objects, in the order of inserting.</param>
+        public void InsertRange(int nIndex, IEnumerable visualElemMembers)
+        {
+            if (nIndex < 0 || nIndex > _vecElemMemberList.Count)
+                throw new ArgumentOutOfRangeException("nIndex");
+
+            // All checks are done here, before the list is touched.
+            System.Collections.ArrayList alMembers = CollectNewMembers(visualElemMembers);
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < alMembers.Count; i++)
+                {
+                    Insert(nIndex + i, (IVisualElemMember)alMembers[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -97,6 +175,43 @@
         }
 
         /// <summary>
+        /// Removes several visualization element members from the list. If one of them is not in the
+        /// list, none is removed. The owner is invalidated once.
+        /// </summary>
+        /// <param name="visualElemMembers">The IVisualElemMember objects which are removed.</param>
+        public void RemoveRange(IEnumerable visualElemMembers)
+        {
+            // The members are copied first, so that the list itself can be passed as well.
+            System.Collections.ArrayList alMembers = new System.Collections.ArrayList();
+            foreach (IVisualElemMember visualElemMember in visualElemMembers)
+            {
+                if (IndexOf(visualElemMember) < 0)
+                    throw new ArgumentException("The member is not in the list.", "visualElemMembers");
+                alMembers.Add(visualElemMember);
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (IVisualElemMember visualElemMember in alMembers)
+                {
+                    // A member that was passed twice is already gone the second time.
+                    int nIndex = IndexOf(visualElemMember);
+                    if (nIndex >= 0)
+                    {
+                        m_htIdToElementMember.Remove(visualElemMember.Id);
+                        _vecElemMemberList.RemoveAt(nIndex);
+                        InvalidateOwner();
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Removes all IVisualElemMember that has the given id 
         /// </summary>
         /// <param name="id">Node id of elem which is removed.</param>
@@ -169,6 +284,30 @@
         }
 
         /// <summary>
+        /// Copies the given members and checks that all of them can be inserted into the list.
+        /// </summary>
+        /// <param name="visualElemMembers">The members which will be inserted.</param>
+        /// <returns>Returns the members in their given order.</returns>
+        private System.Collections.ArrayList CollectNewMembers(IEnumerable visualElemMembers)
+        {
+            System.Collections.ArrayList alMembers = new System.Collections.ArrayList();
+            System.Collections.Hashtable htNewIds = new System.Collections.Hashtable();
+            foreach (IVisualElemMember visualElemMember in visualElemMembers)
+            {
+                if (!(visualElemMember is VisualElemMember))
+                    throw new ArgumentException("Each member must be a VisualElemMember.", "visualElemMembers");
+
+                // The lookup also finds loaded members, which have no hashtable entry.
+                if (GetVisualElemMemberByTypeNodeId(visualElemMember.Id) != null || htNewIds.ContainsKey(visualElemMember.Id))
+                    throw new ArgumentException("A member with the same Id already exists.", "visualElemMembers");
+
+                htNewIds.Add(visualElemMember.Id, visualElemMember);
+                alMembers.Add(visualElemMember);
+            }
+            return alMembers;
+        }
+
+        /// <summary>
         /// Determines the index of a specific item in the list.
         /// </summary>
         /// <param name="visualElemMember">Identifies the position of added elem in the list.</param>
@@ -206,6 +345,13 @@
             // The owner must not be null. This is checked only in debug builds.
             System.Diagnostics.Debug.Assert(genericVisualElem != null, "genericVisualElem != null");
 
+            // A rebuild that is still held back belongs to the owner whose members were changed.
+            if (_bInvalidatePending && !Object.ReferenceEquals(_owner, genericVisualElem))
+            {
+                _bInvalidatePending = false;
+                _owner.InvalidateDescriptionTree();
+            }
+
             _owner = genericVisualElem;
 
             // Set also all attached member owners to be able to point back to the parent elements;
@@ -219,14 +365,21 @@
 
         /// <summary>
         /// Nothing is invalidated until SetOwner has been called. Changes made while the object is
-        /// being filled therefore cause no rebuild.
+        /// being filled therefore cause no rebuild. While an update is open, the call is only
+        /// noted, and EndUpdate makes up for it.
         /// </summary>
         private void InvalidateOwner()
         {
-            if (_owner != null)
-            {
-                _owner.InvalidateDescriptionTree();
-            }
+            if (_owner == null)
+                return;
+
+            if (_nUpdateDepth > 0)
+            {
+                _bInvalidatePending = true;
+                return;
+            }
+
+            _owner.InvalidateDescriptionTree();
         }
     }
 
